Every command in the main window rebuilds a file's full path from a list row by hand, and the single-selection commands each repeat the same four lines to find "the one selected file". Adding files also builds rows in four separate places, and AddFiles has three nearly identical loops for the convert, PDF-only and all-PDF cases. The row layout (file name as text, folder as the second subitem) is therefore spread across the whole form. It should live in one place, so that adding or changing a command cannot get the layout wrong. Behaviour, messages and row order must stay exactly as they are.

Each row in listViewMerge stores the file name as its text and the folder as SubItems[1]. That layout is written out in full wherever a row is created and again wherever a path is needed. AddFiles creates rows in three loops. AddPdfToMergeList creates one more. Then menuEmail_Click, buttonNumPages_Click, both merge handlers, menuOpen_Click, menuToWord_Click, menuToHTML_Click and menuExtractPages_Click each call Path.Combine(lvi.SubItems[1].Text, lvi.Text) themselves. None of these copies is wrong today. The risk is that the layout is a convention held only by repetition, so a new column or a new command could easily break it.

The single-selection commands are the clearest case. Email, Word, HTML and extract all check SelectedIndices.Count == 1, read SelectedIndices[0], fetch the item and combine its path. These are the same four lines in four handlers, and the rule they encode matches the selcount == 1 rule in UpdateControlsEnabledDisabled. I want that rule to be a single helper that returns the full path of the only selected row, or null when zero or several rows are selected. Each handler then only has to say what it does with the path.

AddFiles is the other knot. It first counts non-PDF files with a case-insensitive extension compare. It asks the user only when there is at least one. Then it branches into three loops. The convert loop handles PDFs and non-PDFs. The "No" loop adds only PDFs. The "no bad files" loop adds everything, which are all PDFs by construction. The same extension compare appears three times and the row construction three times. All three loops walk files in order, so a single loop can replace them. A PDF is added as it is. A non-PDF is converted and added only when convertToPdf is true and the conversion succeeds. When there are no bad files, convertToPdf stays false and every file takes the PDF branch, which is exactly the old third loop.

For that to work, convertToPdf has to be declared before the if (badext > 0) block instead of inside it. The switch keeps its three cases. Cancel still returns before any row is added and before UpdateControls runs, because the switch still sits ahead of the loop. The message text and the choice between singular and plural prompts do not change.

I add four small helpers ahead of AddFiles:
- IsPdfPath wraps the case-insensitive ".pdf" compare.
- CreateFileRow builds, but does not add, a ListViewItem from a full path.
- GetRowPath returns Path.Combine of the folder subitem and the text.
- GetSingleSelectedPath implements the exactly-one rule on top of GetRowPath.

The first three are static because they depend only on their argument.

CreateFileRow deliberately returns the item without adding it. AddPdfToMergeList sets a bold font from lvi.Font before the row goes into the list. While an item has no owning ListView, its Font comes from a default rather than from the list's font. If the helper added the row first, the bold font would be derived from a different base font. Returning the unattached item keeps the exact order AddPdfToMergeList has now: build, set bold, add.

I considered folding menuMergeAllPdfs_Click and menuMergeSelected_Click into one routine, since they differ mainly in which rows they take and in the success text. I leave their flow alone, including everything that happens between the save dialog and the merge. I only replace the loop bodies that build mergeList, so each becomes a one-line GetRowPath call. The same applies to the page-count loop and to menuOpen_Click's loop. Those iterate over all rows or all selected rows rather than a single one, so they use GetRowPath directly.

menuExtractPages_Click has a deeply nested body. Flattening it fully would reindent the whole range-dialog section for no gain. Instead I replace only the outer count check and the three lines that fetch the path with a GetSingleSelectedPath call and a null check. The inner if (File.Exists(filepath)) and everything below it keep their indentation and content. menuToWord_Click and menuToHTML_Click are short, so they collapse to a null-and-exists check around the conversion call. A missing file still does nothing and shows no message, as their summaries say. menuEmail_Click sends only when the helper returns a path. That matches the old count check, because the helper returns null in exactly the cases where that check failed.

For a row whose text is "a.pdf" and whose SubItems[1] is "C:\docs", the old inline code gives "C:\docs\a.pdf". GetRowPath performs the same Path.Combine on the same two strings, so every command receives the identical path. buttonNumPages_Click used the unqualified Path.Combine through the System.IO using directive. The helper uses System.IO.Path.Combine, which is the same method.

Take AddFiles with the files C:\x\a.pdf and C:\x\b.doc. Badext is 1 and nonpdf is C:\x\b.doc, so the prompt names "b.doc". If the user answers No, the old code's second loop adds one row, a.pdf in C:\x. The new loop adds a.pdf and skips b.doc because convertToPdf is false, giving the same single row. If the user answers Yes and the conversion succeeds, the old convert loop adds a.pdf and then b.pdf. The new loop does the same in the same order, with b.pdf built from ChangeExtension on the source path. If the conversion of b.doc fails, both versions add only a.pdf. "Scan.PDF" still counts as a PDF because IsPdfPath keeps the ignore-case compare. A file with no extension still counts as non-PDF.

The comments in AddFiles that described per-branch behaviour need to move onto the unified loop. These cover the file written beside its source with the same base name, skipping a failed conversion, and duplicates giving two rows. The comment on the extension compare moves to IsPdfPath, and the row-layout comment moves to CreateFileRow, so nothing in the file describes code that no longer exists. UpdateControls still runs once at the end of AddFiles after all rows are in, so it still auto-selects the last row added when nothing was selected.

Callers outside this form are unaffected. FormCreatePdf calls the public AddPdfToMergeList with a path, and that method keeps its signature, its bold font and its UpdateControls call. PdfConversionWorker reaches ConversionReadyFromThread, which I do not touch. All the new helpers are private, so nothing else in the program can come to depend on them by accident.

A test should pin down the parts that matter to users:
- AddPdfToMergeList produces a row with the file name as text, the folder as the second subitem and a bold font.
- Adding several PDF paths in one call keeps their given order.
- A case-different ".PDF" extension is accepted without prompting.

The existing construction of Form1 in the tests keeps working, since the constructor is unchanged.

@@ -159,6 +159,37 @@
                 e.Effect = DragDropEffects.Copy;
             }
         }
+        /// <summary>
+        /// True when the path has the ".pdf" extension; the comparison ignores case, so "Scan.PDF"
+        /// counts as a PDF, while a file with no extension does not.
+        /// </summary>
+        private static bool IsPdfPath(string pathName) {
+            return string.Compare(System.IO.Path.GetExtension(pathName), ".pdf", true) == 0;
+        }
+        /// <summary>
+        /// Builds a row in the layout relied on everywhere else: text is the file name and
+        /// SubItems[1] is the folder. The row is not added to the list here.
+        /// </summary>
+        private static ListViewItem CreateFileRow(string pathName) {
+            string directoryName = System.IO.Path.GetDirectoryName(pathName);
+            string filename = System.IO.Path.GetFileName(pathName);
+            return new ListViewItem(new string[] { filename, directoryName });
+        }
+        /// <summary>
+        /// Rebuilds the full path of a row from its folder and file name.
+        /// </summary>
+        private static string GetRowPath(ListViewItem lvi) {
+            return System.IO.Path.Combine(lvi.SubItems[1].Text, lvi.Text);
+        }
+        /// <summary>
+        /// Full path of the only selected row, or null unless exactly one row is selected.
+        /// </summary>
+        private string GetSingleSelectedPath() {
+            if (listViewMerge.SelectedIndices.Count != 1) {
+                return null;
+            }
+            return GetRowPath(listViewMerge.Items[listViewMerge.SelectedIndices[0]]);
+        }
         // Add files to the list
         private void AddFiles(string[] files) {
             // First check that all files have the right file extension
@@ -169,21 +200,19 @@
             // one such file was found.
             string nonpdf = null;
             foreach (string file in files) {
-                // The comparison ignores case, so "Scan.PDF" counts as a PDF, while a file with no
-                // extension does not.
-                if (string.Compare(System.IO.Path.GetExtension(file), ".pdf", true) != 0) {
+                if (!IsPdfPath(file)) {
                     badext++;
                     nonpdf = file;
                 }
             }
 
+            bool convertToPdf = false;
             if (badext > 0) {
                 // Ask the user first
                 string message = badext == 1 ?
                     string.Format("\"{0}\" is not a PDF file.\n\nWould you like to convert it to PDF now?", System.IO.Path.GetFileName(nonpdf)) :
                     "You have selected some non-PDF files.\n\nWould you like to convert them to PDF now?";
 
-                bool convertToPdf = false;
                 // Yes converts the non-PDF files, No keeps only the PDFs, and Cancel, which
                 // closing the box also returns, leaves before any row is added or the controls are
                 // refreshed.
@@ -197,49 +226,22 @@
                     case DialogResult.Cancel:
                         return;
                 }
-
-                if (convertToPdf) {
-                    // Convert all files to PDF, then add it to the list
-                    foreach (string file in files) {
-                        string pdfpath;
-                        if (string.Compare(System.IO.Path.GetExtension(file), ".pdf", true) == 0) {
-                            pdfpath = file;
-                        } else {
-                            // The PDF is written beside its source with the same base name, for
-                            // example C:\docs\memo.doc becomes C:\docs\memo.pdf. A file that fails
-                            // to convert is skipped and gets no row.
-                            pdfpath = System.IO.Path.ChangeExtension(file, ".pdf");
-                            bool ok = PdfCreator.ConvertToPdf(file, pdfpath);
-                            if (!ok) {
-                                continue;
-                            }
-                        }
-                        string directoryName = System.IO.Path.GetDirectoryName(pdfpath);
-                        string filename = System.IO.Path.GetFileName(pdfpath);
-                        // Row layout relied on everywhere else: text is the file name and
-                        // SubItems[1] is the folder. The same path is not checked against existing
-                        // rows, so adding it twice gives two rows.
-                        ListViewItem lvi = new ListViewItem(new string[] { filename, directoryName });
-                        listViewMerge.Items.Add(lvi);
-                    }
-                } else {
-                    // Add only files that have the right extension
-                    foreach (string file in files) {
-                        if (string.Compare(System.IO.Path.GetExtension(file), ".pdf", true) == 0) {
-                            string directoryName = System.IO.Path.GetDirectoryName(file);
-                            string filename = System.IO.Path.GetFileName(file);
-                            ListViewItem lvi = new ListViewItem(new string[] { filename, directoryName });
-                            listViewMerge.Items.Add(lvi);
-                        }
-                    }
-                }
-            } else {
-                // There were no bad files, just add them right away
-                foreach (string file in files) {
-                    string directoryName = System.IO.Path.GetDirectoryName(file);
-                    string filename = System.IO.Path.GetFileName(file);
-                    ListViewItem lvi = new ListViewItem(new string[] { filename, directoryName });
-                    listViewMerge.Items.Add(lvi);
+            }
+
+            // Rows follow the order of the given files. A PDF is added as it is; any other file
+            // is added only when the user chose to convert it, as the PDF written beside its
+            // source with the same base name, for example C:\docs\memo.doc becomes
+            // C:\docs\memo.pdf. A file that fails to convert is skipped and gets no row. The same
+            // path is not checked against existing rows, so adding it twice gives two rows.
+            foreach (string file in files) {
+                if (IsPdfPath(file)) {
+                    listViewMerge.Items.Add(CreateFileRow(file));
+                } else if (convertToPdf) {
+                    string pdfpath = System.IO.Path.ChangeExtension(file, ".pdf");
+                    bool ok = PdfCreator.ConvertToPdf(file, pdfpath);
+                    if (ok) {
+                        listViewMerge.Items.Add(CreateFileRow(pdfpath));
+                    }
                 }
             }
 
@@ -452,10 +454,8 @@
         /// that file's full path to Mapi.SendEmail.
         /// </summary>
         private void menuEmail_Click(object sender, System.EventArgs e) {
-            if (listViewMerge.SelectedIndices.Count == 1) {
-                int index = listViewMerge.SelectedIndices[0];
-                ListViewItem lvi = listViewMerge.Items[index];
-                string pathname = System.IO.Path.Combine(lvi.SubItems[1].Text, lvi.Text);
+            string pathname = GetSingleSelectedPath();
+            if (pathname != null) {
                 Mapi.SendEmail(pathname);
             }
         }
@@ -486,7 +486,7 @@
             UseWaitCursor = true;
             try {
                 foreach (ListViewItem lvi in listViewMerge.Items) {
-                    string pathName = Path.Combine(lvi.SubItems[1].Text, lvi.Text);
+                    string pathName = GetRowPath(lvi);
                     int pages = 0;
                     Converter.Errors result = Converter.GetPageCount(pathName, out pages);
                     if (result != Converter.Errors.OK) {
@@ -546,10 +546,7 @@
         /// row only if nothing else is selected.
         /// </summary>
         public void AddPdfToMergeList(string pathName) {
-            string directoryName = System.IO.Path.GetDirectoryName(pathName);
-            string filename = System.IO.Path.GetFileName(pathName);
-            ListViewItem lvi;
-            lvi = new ListViewItem(new string[] { filename, directoryName });
+            ListViewItem lvi = CreateFileRow(pathName);
             lvi.Font = new Font(lvi.Font, FontStyle.Bold);
             listViewMerge.Items.Add(lvi);
             UpdateControls();
@@ -576,9 +573,7 @@
                 string[] mergeList = new string[listViewMerge.Items.Count];
                 int i;
                 for (i = 0; i < listViewMerge.Items.Count; i++) {
-                    ListViewItem item = listViewMerge.Items[i];
-                    string pdfFileName = System.IO.Path.Combine(item.SubItems[1].Text, item.Text);
-                    mergeList[i] = pdfFileName;
+                    mergeList[i] = GetRowPath(listViewMerge.Items[i]);
                 }
 
                 bool ok = PdfMerger.Merge(mergeList, pathName);
@@ -626,9 +621,7 @@
                     // SelectedIndices is in ascending list order, so the selected files are merged
                     // from top to bottom, whatever order they were clicked in.
                     for (i = 0; i < listViewMerge.SelectedIndices.Count; i++) {
-                        ListViewItem item = listViewMerge.Items[listViewMerge.SelectedIndices[i]];
-                        string pdfFileName = System.IO.Path.Combine(item.SubItems[1].Text, item.Text);
-                        mergeList[i] = pdfFileName;
+                        mergeList[i] = GetRowPath(listViewMerge.Items[listViewMerge.SelectedIndices[i]]);
                     }
 
                     bool ok = PdfMerger.Merge(mergeList, pathName);
@@ -694,8 +687,7 @@
             if (listViewMerge.SelectedIndices.Count > 0) {
                 int errcount = 0;
                 foreach (int index in listViewMerge.SelectedIndices) {
-                    ListViewItem lvi = listViewMerge.Items[index];
-                    string filepath = System.IO.Path.Combine(lvi.SubItems[1].Text, lvi.Text);
+                    string filepath = GetRowPath(listViewMerge.Items[index]);
                     if (File.Exists(filepath)) {
                         System.Diagnostics.Process.Start(filepath);
                     } else {
@@ -717,13 +709,9 @@
         /// shown.
         /// </summary>
         private void menuToWord_Click(object sender, System.EventArgs e) {
-            if (listViewMerge.SelectedIndices.Count == 1) {
-                int index = listViewMerge.SelectedIndices[0];
-                ListViewItem lvi = listViewMerge.Items[index];
-                string filepath = System.IO.Path.Combine(lvi.SubItems[1].Text, lvi.Text);
-                if (File.Exists(filepath)) {
-                    ConvertDocToWord(filepath);
-                }
+            string filepath = GetSingleSelectedPath();
+            if (filepath != null && File.Exists(filepath)) {
+                ConvertDocToWord(filepath);
             }
         }
 
@@ -732,13 +720,9 @@
         /// HTML.
         /// </summary>
         private void menuToHTML_Click(object sender, System.EventArgs e) {
-            if (listViewMerge.SelectedIndices.Count == 1) {
-                int index = listViewMerge.SelectedIndices[0];
-                ListViewItem lvi = listViewMerge.Items[index];
-                string filepath = System.IO.Path.Combine(lvi.SubItems[1].Text, lvi.Text);
-                if (File.Exists(filepath)) {
-                    ConvertDocToHtml(filepath);
-                }
+            string filepath = GetSingleSelectedPath();
+            if (filepath != null && File.Exists(filepath)) {
+                ConvertDocToHtml(filepath);
             }
         }
 
@@ -747,10 +731,8 @@
         /// needs it and a one-page file is refused.
         /// </summary>
         private void menuExtractPages_Click(object sender, System.EventArgs e) {
-            if (listViewMerge.SelectedIndices.Count == 1) {
-                int index = listViewMerge.SelectedIndices[0];
-                ListViewItem lvi = listViewMerge.Items[index];
-                string filepath = System.IO.Path.Combine(lvi.SubItems[1].Text, lvi.Text);
+            string filepath = GetSingleSelectedPath();
+            if (filepath != null) {
                 if (File.Exists(filepath)) {
                     int pagesTotal = 0;
                     Converter.Errors result = Converter.GetPageCount(filepath, out pagesTotal);
